When a NaN or infinite number stops the JSON output, the error names only the enclosing objects and lists, never the property holding the bad value. An object with many numeric properties gives the same message whichever one is wrong, so the faulty data is hard to find. The identifier in the error should lead all the way to the offending property. Values sitting directly in lists, and the output itself, should stay as they are.

AddValue refuses a float or double that is NaN or infinite and throws NaNInJsonException, with the value and an identifier taken from DescribeStack. That identifier is built only from the frames on the stack. A plain property has no frame of its own: its key is written straight to the stream and then AddValue is called with just the native value and the text. By the time the check fails, the name is no longer available, so the message can only point at the container.

Take an object frame named "bolt" as the only frame, with a property "length" whose value is double.NaN. Today the identifier is "bolt", and a NaN in "width" on the same object gives exactly the same text. The comment in DescribeStack offers "parts.[3].length" as a typical path, but "length" can only appear there if it is itself a frame. With the property name handed through, the two failures read "bolt.length" and "bolt.width". The rest of the message, including the value, keeps its wording.

I pass the name down as an argument rather than pushing a temporary frame for each property. A frame would disturb the flags that decide where commas go, and it would cost something on every property written just to serve a rare failure. Catching the exception in the property method and rethrowing it with a longer message is also possible, but it splits one message over two places. The new parameter on AddValue is optional and defaults to null, because a bare list item has no name of its own; for such a value the identifier is the frame path exactly as before. The name I pass is the key that has just been written, so the error matches what a reader would look for in the JSON.

Joining the name needs a little care. If the innermost frame has an empty name, which is possible for an object inside a list, the path already ends in a dot, as in "[3].". Adding another separator blindly would give "[3]..length", so I add a dot only when the path is non-empty and does not already end in one; the result is "[3].length". List segments still show only their count. Putting the list's name there as well might help, but whether list frames carry a useful name has to be checked first, and it would alter the text for bare list items too. The local variable that held the path is called propertyName, which would clash with the new parameter and was misleading anyway, so it becomes valuePath.

A test should write an object with two double properties, make the second one NaN, and assert that the message contains the object name, a dot and the second property's name. The same check with positive infinity as a float covers the other half of the condition. One more case should put NaN directly in a list and confirm that no property name is appended.

@@ -217,16 +217,22 @@
 
             this.WriteUnicodeEscapedCharactersToJsonStream(propertyName);
             this.WriteToJsonStream(":");
-            this.AddValue(nativeValue, textValue);
-        }
-
-        private string DescribeStack()
+            this.AddValue(nativeValue, textValue, propertyName);
+        }
+
+        /// <summary>
+        /// Describes the position of the value being written, for use in error messages.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the value, or null when
+        /// the value is a bare list item.</param>
+        /// <returns>The path to the value.</returns>
+        private string DescribeStack(string propertyName)
         {
             string strProperty = "";
             var stackArray = this.stack.ToArray();
             // Walks the frames from the last array index down to the first, producing a path such
-            // as "parts.[3].length". Lists show their current count and objects show their name,
-            // with dots between segments.
+            // as "parts.[3]". Lists show their current count and objects show their name, with
+            // dots between segments.
             for (int i = stackArray.Reverse().Count() - 1; i >= 0; i--)
             {
                 var frame = stackArray[i];
@@ -243,10 +249,21 @@
                     strProperty += ".";
                 }
             }
+
+            // Plain properties have no frame, so their name is not part of the path built above.
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                // A nameless innermost object leaves a trailing dot that already separates.
+                if (strProperty.Length > 0 && !strProperty.EndsWith(".", StringComparison.Ordinal))
+                {
+                    strProperty += ".";
+                }
+                strProperty += propertyName;
+            }
             return strProperty;
         }
 
-        private void AddValue(object nativeValue, string textValue)
+        private void AddValue(object nativeValue, string textValue, string propertyName = null)
         {
             Type nativeValueType = null;
             if (nativeValue != null)
@@ -254,12 +271,13 @@
                 nativeValueType = nativeValue.GetType();
             }
             // JSON has no representation for NaN or infinity, so such a float or double stops the
-            // write. The exception carries the value and the stack path to it.
+            // write. The exception carries the value and the path to it, which ends in the
+            // property name when the value belongs to a property.
             if ((nativeValueType == typeof(float) && (float.IsNaN((float)nativeValue) || float.IsInfinity((float)nativeValue))) ||
                 (nativeValueType == typeof(double) && (double.IsNaN((double)nativeValue) || double.IsInfinity((double)nativeValue))))
             {
-                string propertyName = DescribeStack();
-                throw new NaNInJsonException("Error when creating published data, could not write " + Convert.ToString(nativeValue, CultureInfo.InvariantCulture) + " value for identifier: \n" + propertyName + "\n\n");
+                string valuePath = DescribeStack(propertyName);
+                throw new NaNInJsonException("Error when creating published data, could not write " + Convert.ToString(nativeValue, CultureInfo.InvariantCulture) + " value for identifier: \n" + valuePath + "\n\n");
             }
 
             // Numeric primitives are written unquoted through the serializer, so the output does
